When a full URL with a fragment is parsed, everything after the '#' is treated as query text. It ends up glued to the last value, and the rebuilt URL has it escaped or in the wrong place. Callers should be able to read the fragment through a Fragment property, and assign it to change or drop it in the rebuilt URL. The rebuilt URL should carry it after the query. In a full URL, a '?' or '&' behind the '#' should no longer yield entries. Plain query strings and form bodies must parse exactly as they do today.

The class takes either a bare query string or a whole URL. In Parse, a string that passes Uri.IsWellFormedUriString with UriKind.Absolute is stored whole in Url, and the same untouched string then goes on to be cut at the first '?' and split on '&', as the comment above the method describes. Nothing in that path gives '#' a meaning. A URL may legitimately end in a fragment, though, and a fragment is not part of the query.

The first consequence is a wrong value. Take an absolute URL that ends in /list?a=1&b=2#top. Parse gives a the value 1 and b the value 2#top. Since ToString escapes values, the rebuilt URL ends in /list?a=1&b=2%23top. The fragment has become data, and whoever receives the URL sees a different b and no anchor at all. With the fragment set aside first, b is 2, Fragment is top, and the rebuilt URL ends in /list?a=1&b=2#top, just as it came in.

The second consequence shows when the URL has no query yet. With an ending of /list#top, Url holds the entire string, so the else branch in ToString appends a '?' and the output behind the fragment. If a caller parses it and then adds page with the value 3, the result ends in /list#top?page=3, where the new parameter sits inside the fragment and never works as a query. It should end in /list?page=3#top. That is the case that persuades me the fragment has to be kept apart rather than just trimmed off the last value.

The cause is the same both times: Url and the text to be split still contain the fragment when they are used. So I want to detach it at the single point where a URL is recognised, before Url is assigned. A small private helper, DetachFragment, stores what follows the first '#' in Fragment and returns what precedes it. Parse then uses that shorter string both for Url and for the splitting, and the existing choice in ToString between a URL with a '?' and one without works on clean input.

I consider looking for '#' in every string, URL or not, and decide against it. The HTTP server in this program hands a request body it has read to the end straight to Parse, and there a '#' is not a separator. A well-behaved client escapes it, but a body such as a=1#x gives 1#x today and should go on doing so. Keeping the detachment inside the absolute-URL condition means such input never reaches the helper. The cost is that a relative link with a fragment is still read the old way, which matches how the class already declines to keep a prefix for anything but absolute URLs.

Within a URL the first '#' has to win, even when a '?' follows it. An ending of /list#a?b=1 yields an entry b with the value 1 today, because only the '?' is searched for. Afterwards there are no entries and Fragment is a?b=1. The same goes for an '&' behind the hash: ?a=1#s&t=2 currently produces a with 1#s plus a separate t with 2, and will produce only a with 1. This is a visible difference for anyone who keeps parameters inside the fragment on purpose, so the comments have to state it. Such a caller can still pass the Fragment text to a second parser.

Values are decoded while keys stay as written, so I have to pick one for the fragment. I keep it as written. If it were decoded and then run through Uri.EscapeDataString on the way out, a fragment like /items/1 would return as %2Fitems%2F1, which breaks the very round trip this is about. Leaving the text alone is lossless, and the property comment says that an assigned value is written without escaping, so a caller who puts arbitrary text there knows to escape it beforehand.

Null and empty need to mean different things. Null says there is no fragment; an empty string says the URL ended in a bare '#'. With IndexOf and Substring this falls out naturally, since the text after a final '#' is the empty string, and ToString only has to test for null rather than for null or empty. A URL ending in ?a=1# then comes back with its '#' intact, and one without a fragment comes back as it does now.

Parse can be called more than once on one instance, so stale state matters. Url is replaced only when another absolute URL arrives, and Fragment should follow exactly the same rule. That is why the helper sets Fragment to null when it finds no '#', instead of simply returning: otherwise a fragment from the first URL would be stuck onto the second. A later plain query string leaves both alone, and so does a null or empty one, which only clears the entries.

Making the setter public costs nothing and covers two likely needs, pointing a rebuilt link at another anchor and removing the anchor altogether. It does raise the question of an instance that never saw a URL. I let ToString ignore Fragment there, because its output is then a bare query string or form body, and Parse would read a '#' in it back as part of a value. The write therefore belongs inside the branch that already requires a non-empty Url, after the query has been placed.

One existing habit stays: the '?' is written even when there are no entries, so a URL ending in /list#top with nothing added rebuilds as /list?#top, in line with /list becoming /list? today. Suppressing it would alter output for URLs that have no fragment, which is a separate question. I note it in the comment on ToString so that it does not look like an oversight of the fragment handling.

Tests should pin down the two round trips above, including the added page parameter, plus the '?' and '&' behind the hash. They should also check the bare '#', a second URL without a fragment resetting Fragment to null, and assigning both a new value and null before rebuilding. Last, a plain a=1#x should still give 1#x with Fragment null, since that guards the form-body path.

@@ -1,8 +1,9 @@
 /*
  * Parses query strings or URLs into a NameValueCollection of decoded values and can rebuild them
  * into a query string. When a full URL was parsed, its part before '?' is kept for the rebuilt
- * string. Parse adds to the existing entries, SetValues appends values for one key, and ToString
- * escapes the values back out.
+ * string, and its fragment is kept apart from the values and put back after the query. Parse adds
+ * to the existing entries, SetValues appends values for one key, and ToString escapes the values
+ * back out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,20 @@
     public class UrlEncodingParser : NameValueCollection
     {
         /// <summary>
-        /// Set only when Parse receives a well-formed absolute URL; ToString uses it as the prefix.
+        /// Set only when Parse receives a well-formed absolute URL, and then without its fragment;
+        /// ToString uses it as the prefix.
         /// </summary>
         private string Url { get; set; }
+
+        /// <summary>
+        /// Fragment of the parsed URL as it was written: without the '#', and not percent-decoded.
+        /// Null means there is no fragment, while an empty string stands for a URL that ends in a
+        /// bare '#'. Parse replaces it whenever it receives a well-formed absolute URL, and leaves
+        /// it alone otherwise. It can also be assigned, to add, change or (with null) drop the
+        /// fragment of the rebuilt URL; the value is written out without escaping. As long as no
+        /// URL was parsed there is nothing to attach it to, and ToString ignores it.
+        /// </summary>
+        public string Fragment { get; set; }
 
         public UrlEncodingParser(string queryStringOrUrl = null)
         {
@@ -50,12 +62,20 @@
         /// get '+' turned into spaces before percent-decoding, so an escaped plus survives. For
         /// example "a=1&amp;b=x+y%2B&amp;a=2&amp;c&amp;=z" adds a with 1 and 2, b with "x y+", and
         /// drops c and =z. Only a null or empty query clears the collection.
+        /// <para>
+        /// For a well-formed absolute URL the fragment is moved to Fragment before any of this, so
+        /// a URL ending in "?a=1#s&amp;t=2" adds only a with 1. In any other input a '#' has no
+        /// special meaning and stays part of the name or value it is found in, because a form body
+        /// has no fragment.
+        /// </para>
         /// </summary>
         public NameValueCollection Parse(string query)
         {
-            // Keep the Querystring if we are given a URL.
+            // Keep the URL if we are given one, with its fragment set aside: a '#' ends the query,
+            // so nothing behind it may be read as a value or as a further segment.
             if (Uri.IsWellFormedUriString(query, UriKind.Absolute))
             {
+                query = this.DetachFragment(query);
                 this.Url = query;
             }
 
@@ -89,6 +109,31 @@
             return this; // for chaining.
         }
 
+        /// <summary>
+        /// Stores the fragment of the URL in Fragment and returns the URL without it. The first
+        /// '#' is the separator, even when a '?' follows it. A URL without a '#' resets Fragment
+        /// to null, so that the fragment of an earlier URL is not carried over.
+        /// </summary>
+        private string DetachFragment(string url)
+        {
+            var hashIndex = url.IndexOf('#');
+
+            if (hashIndex < 0)
+            {
+                this.Fragment = null;
+                return url;
+            }
+
+            this.Fragment = url.Substring(hashIndex + 1);
+
+            return url.Substring(0, hashIndex);
+        }
+
+        /// <summary>
+        /// Rebuilds the query string from the current entries. If a URL was parsed, the result is
+        /// that URL up to its '?', then the query, then the fragment if there is one. The '?' is
+        /// written even when there are no entries.
+        /// </summary>
         public override string ToString()
         {
             var output = string.Empty;
@@ -113,6 +158,12 @@
                 {
                     output = this.Url + "?" + output;
                 }
+
+                // The fragment has to follow the query, so it goes last.
+                if (this.Fragment != null)
+                {
+                    output += "#" + this.Fragment;
+                }
             }
 
             return output;
